The update prompt is checked in two places, at start-up and in the menu, but the tests cover them unevenly. Only the menu is run against the answers that must not prompt: same, older, ignored, no link, no version. Start-up has no such check and no test for a failed update check. A mandatory update is tested only at start-up. Numeric comparison rests on a single 10.0.0 case. Both checks should be held to one shared list of answers that must and must not prompt, so that neither can drift from the other unnoticed.

The app checks the server's answer for a newer version in two places. 1.StartUp runs a check before routing on. 2.MenuSence runs another when the menu opens. The tests treat them very differently, which makes it easy for one to change without the other being caught.

Start-up gets two cases in StartUpOffersANewerVersionAndGoesOnWhenPutOff. One is 2.1.0 with the two-button prompt and a cancel that leads to login. The other is 10.0.0 with mustupdate 1, where the cancel button is hidden and OK opens the link and quits. The menu gets the once-a-run test, the fresh-App 10.0.0 case, and the five-row theory MenuSkipsTheUpdateForEqualOlderIgnoredOrIncompleteVersions. That theory covers the same version, an older version, an ignore list holding the app's own 2.0.0, an empty download link and an empty version. It also has MenuReportsAFailedUpdateCheckToTheErrorTracker.

So start-up is never asked to stay quiet for the five "no prompt" answers. The menu is never asked to honour mustupdate. Neither is asked what happens when the answer cannot be read at start-up. The numeric comparison rests on one value, 10.0.0.

I want one list of answers that must not prompt and one list of versions that must. Both checks should run against both lists. The five rows now live only as InlineData attributes on the menu theory, and attributes cannot be shared between methods. So I move them into a public static readonly TheoryData<string, string, string> named NoUpdateAnswers and point both theories at it with MemberData.

The doc comment that explains the row order goes with the data. The menu theory keeps a short summary that still says none of the rows may show a box or set IsUpdateTiped. The rows stay character for character as they are, so the menu theory runs exactly the cases it runs today.

For the versions that must prompt, I add a TheoryData<string> named NewerVersions with 2.0.1, 2.1.0, 3.0.0, 10.0.0 and 11.2.0. The 10.0.0 and 11.2.0 rows sort before "2.0.0" as text, so a string comparison would skip them. 2.0.1 makes sure the last part is compared at all. 2.1.0 and 3.0.0 are the plain cases.

I also considered a fourth column for mustupdate in the shared rows. That would force an assumption about the server's default value for every existing row, and the mandatory path is better stated as its own test. The file writes MemberData names as string literals rather than nameof, which matches its plain style.

At start-up, the new theory for newer versions reuses the exact msgbox line the existing test asserts, with the version spliced in by concatenation. For version 11.2.0 the expected line is "msgbox: 更新提示 | 您的版本太旧！11.2.0版本已经发布,小伙伴赶快更新吧！ | [马上更新] [先不更新]". I use the whole line rather than a fragment because app.Screen may be a list of lines. A full line passes Assert.Contains whether Screen is one string or a collection.

The theory also asserts that the cancel button is visible, since only mustupdate should hide it, and that the scene is still 1.StartUp. It then clicks ButtonCancel and waits 1 s, with the same timing as the existing put-off case, and expects the login scene. The existing 2.1.0 case gains the visible-cancel check as well, which sharpens it without loosening anything.

The start-up skip theory uses NoUpdateAnswers. At 1.5 s, when a real prompt would already show, app.Box must be null. After another second the scene must be login. I chose 2.5 s in total because the online put-off path needs 1.5 s plus 1 s to reach login. Offline start-up reaches it at 1.5 s, so 2.5 s is safe either way.

It also asserts that Current.IsUpdateTiped is false and calls app.NoErrors. That flag is probably shared by both checks, since the menu's once-a-run rule needs a run-wide mark. Take the row ("2.1.0", "1.0.0,2.0.0", ...). Today nothing tests start-up with it. Afterwards it must show no box, because the ignore list holds the app's own version.

For a broken answer, MenuReportsAFailedUpdateCheckToTheErrorTracker removes ignorevers and checks the server log for the error report. I add Assert.Null(app.Box) there, since a report is not an offer. A new StartUpGoesOnToLoginWhenTheUpdateCheckFails uses the same broken answer and asks only what a user would see: no prompt, and login reached by 2.5 s, as it is offline. I do not assert an error report for start-up, because nothing in the file says start-up reports one.

On the menu side, MenuForcesAMandatoryUpdate mirrors the start-up mandatory case with 2.1.0 and mustupdate 1. The title is 更新提示, the cancel button is hidden, and ButtonOK followed by a 0.5 s wait opens exactly one URL and sets Engine.QuitCalled. I use Assert.Single rather than repeating the download address. That still pins that exactly one link is opened, without this test depending on the default answer's link text.

MenuOffersEveryNewerVersionAndRemembersItWasShown runs NewerVersions through the menu. It expects the title 更新提示 at 1.2 s and a visible cancel button. After ButtonCancel and a 3 s wait, the same length the once-a-run test uses, it expects no box, the menu still open and Current.IsUpdateTiped true. That is the other half of the skip theory's false assertion. For 2.0.1 the menu has no test today; afterwards it must prompt.

Nothing existing is dropped or weakened. The menu's fresh-App 10.0.0 block stays even though NewerVersions now covers it too. The header comment gains a sentence saying the version rows are shared by start-up and the menu. The "Jobs 1-7" line still holds, since all of this is about the update prompt.

The wait lengths are all borrowed from existing tests, so the new cases sit on the same side of the app's delays as the old ones. Every call the new tests make, including Do, Open, Box.ButtonCancel, Box.Title, Screen, Scene, Engine.OpenedUrls, Engine.QuitCalled, Current.IsUpdateTiped and NoErrors, is already used in the file in the same way. TheoryData and MemberData come from the already-imported Xunit namespace.

@@ -4,7 +4,9 @@
  * that result. Each test opens one or more App instances in using blocks, so each is disposed
  * before the next starts, and the edit callbacks change the server's answer fields (version,
  * mustupdate, ignorevers, downlink) before the run. The wait lengths are set to fall just before
- * or just after the app's own delays, so the asserted state depends on them.
+ * or just after the app's own delays, so the asserted state depends on them. The server answers
+ * that must or must not lead to an update prompt are listed once and run against both start-up
+ * and the menu, so the two version checks are held to the same rules.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,35 @@
     /// expects it to be 2 afterwards.
     /// </summary>
     static void SaveProfile() { ArUtils.SaveAppProfile(new MyAppProfile { Logincount = 1, Password = "1234" }); }
+
+    /// <summary>
+    /// Server answers, as version, ignorevers and downlink, that must not lead to an update
+    /// prompt. Rows in order: same version, older version, an ignore list that holds the app's
+    /// own 2.0.0, an empty download link, and an empty version. Start-up and the menu both run
+    /// every row, so neither check can drift from the other.
+    /// </summary>
+    public static readonly TheoryData<string, string, string> NoUpdateAnswers = new TheoryData<string, string, string>
+    {
+        { "2.0.0", "", "http://127.0.0.1/x" },
+        { "1.9.0", "", "http://127.0.0.1/x" },
+        { "2.1.0", "1.0.0,2.0.0", "http://127.0.0.1/x" },
+        { "2.1.0", "", "" },
+        { "", "", "http://127.0.0.1/x" },
+    };
+
+    /// <summary>
+    /// Versions newer than the app's 2.0.0 that must each be offered. 10.0.0 and 11.2.0 sort
+    /// before 2.0.0 as text, so they pass only if the parts are compared as numbers, and 2.0.1
+    /// makes sure the last part is compared at all.
+    /// </summary>
+    public static readonly TheoryData<string> NewerVersions = new TheoryData<string>
+    {
+        "2.0.1",
+        "2.1.0",
+        "3.0.0",
+        "10.0.0",
+        "11.2.0",
+    };
 
     [Fact]
     public void StartUpRoutesOfflineToLoginAndWithAProfileToTheArScene()
@@ -67,6 +98,8 @@
             app.Do("wait 1.5");
             Assert.Contains("msgbox: 更新提示 | 您的版本太旧！2.1.0版本已经发布,小伙伴赶快更新吧！ | [马上更新] [先不更新]", app.Screen);
             Assert.Equal("1.StartUp", app.Scene);
+            // Without mustupdate the update may be put off, so the cancel button is shown.
+            Assert.True(app.Box.ButtonCancel.activeSelf);
             // Putting the update off lets start-up continue to the login scene.
             app.Do("click ButtonCancel", "wait 1");
             Assert.Equal(Login, app.Scene);
@@ -85,6 +118,40 @@
         }
     }
 
+    [Theory]
+    [MemberData("NewerVersions")]
+    public void StartUpOffersEveryNewerVersionAndLetsItBePutOff(string version)
+    {
+        // The prompt names the server's version, keeps the cancel button because mustupdate is
+        // not set to 1 here, and holds start-up on 1.StartUp until it is answered.
+        using (var app = new App(edit: a => a["version"] = version))
+        {
+            app.Do("wait 1.5");
+            Assert.Contains("msgbox: 更新提示 | 您的版本太旧！" + version + "版本已经发布,小伙伴赶快更新吧！ | [马上更新] [先不更新]", app.Screen);
+            Assert.True(app.Box.ButtonCancel.activeSelf);
+            Assert.Equal("1.StartUp", app.Scene);
+            app.Do("click ButtonCancel", "wait 1");
+            Assert.Equal(Login, app.Scene);
+        }
+    }
+
+    [Theory]
+    [MemberData("NoUpdateAnswers")]
+    public void StartUpSkipsTheUpdateForEqualOlderIgnoredOrIncompleteVersions(string version, string ignored, string link)
+    {
+        using (var app = new App(edit: a => { a["version"] = version; a["ignorevers"] = ignored; a["downlink"] = link; }))
+        {
+            // At 1.5 s a newer version would already be on screen; these answers show nothing,
+            // and start-up reaches login without any button being pressed.
+            app.Do("wait 1.5");
+            Assert.Null(app.Box);
+            app.Do("wait 1");
+            Assert.Equal(Login, app.Scene);
+            Assert.False(Current.IsUpdateTiped);
+            app.NoErrors();
+        }
+    }
+
     [Fact]
     public void StartUpWithoutAuthGoesToArAndDelAppDataWipesTheProfile()
     {
@@ -145,16 +212,47 @@
         }
     }
 
+    [Fact]
+    public void MenuForcesAMandatoryUpdate()
+    {
+        using (var app = new App(edit: a => { a["version"] = "2.1.0"; a["mustupdate"] = "1"; }))
+        {
+            app.Open("2.MenuSence");
+            app.Do("wait 1.2");
+            // As at start-up, mustupdate 1 hides the cancel button, and OK opens the single
+            // download link and quits the app.
+            Assert.Equal("更新提示", app.Box.Title.text);
+            Assert.False(app.Box.ButtonCancel.activeSelf);
+            app.Do("click ButtonOK", "wait 0.5");
+            Assert.Single(Engine.OpenedUrls);
+            Assert.True(Engine.QuitCalled);
+        }
+    }
+
+    [Theory]
+    [MemberData("NewerVersions")]
+    public void MenuOffersEveryNewerVersionAndRemembersItWasShown(string version)
+    {
+        using (var app = new App(edit: a => a["version"] = version))
+        {
+            app.Open("2.MenuSence");
+            app.Do("wait 1.2");
+            Assert.Equal("更新提示", app.Box.Title.text);
+            Assert.True(app.Box.ButtonCancel.activeSelf);
+            // Putting it off closes the box, keeps the menu and marks the prompt as shown for
+            // this run, the mark that the skip rows below must leave unset.
+            app.Do("click ButtonCancel", "wait 3");
+            Assert.Null(app.Box);
+            Assert.Equal("2.MenuSence", app.Scene);
+            Assert.True(Current.IsUpdateTiped);
+        }
+    }
+
     /// <summary>
-    /// Rows in order: same version, older version, an ignore list that holds the app's own 2.0.0,
-    /// an empty download link, and an empty version. None may show a box or set IsUpdateTiped.
+    /// Runs every row of NoUpdateAnswers. None may show a box or set IsUpdateTiped.
     /// </summary>
     [Theory]
-    [InlineData("2.0.0", "", "http://127.0.0.1/x")]
-    [InlineData("1.9.0", "", "http://127.0.0.1/x")]
-    [InlineData("2.1.0", "1.0.0,2.0.0", "http://127.0.0.1/x")]
-    [InlineData("2.1.0", "", "")]
-    [InlineData("", "", "http://127.0.0.1/x")]
+    [MemberData("NoUpdateAnswers")]
     public void MenuSkipsTheUpdateForEqualOlderIgnoredOrIncompleteVersions(string version, string ignored, string link)
     {
         using (var app = new App(edit: a => { a["version"] = version; a["ignorevers"] = ignored; a["downlink"] = link; }))
@@ -177,6 +275,21 @@
             app.Do("wait 1.2");
             Assert.Contains("infotracker/apphandleerrorinfo", app.ServerLog);
             Assert.Contains("KeyNotFoundException", app.ServerLog);
+            // The broken answer is reported, not offered: no prompt appears.
+            Assert.Null(app.Box);
+        }
+    }
+
+    [Fact]
+    public void StartUpGoesOnToLoginWhenTheUpdateCheckFails()
+    {
+        // An answer without ignorevers cannot be read, but start-up must neither show a prompt
+        // nor stay on 1.StartUp; it routes to login as it does offline.
+        using (var app = new App(edit: a => a.Remove("ignorevers")))
+        {
+            app.Do("wait 2.5");
+            Assert.Null(app.Box);
+            Assert.Equal(Login, app.Scene);
         }
     }
 
